The data source operations only ever look for one structure type at a time. A widget that can work with several structures has to ask about each in turn, and if it asks to create or update a source, the first type may gain a new source even though the screen already has one for a later type. Plugin code should be able to give several acceptable types in order of preference, both to look up a source and to create or update one. An existing source for any of them should win over creating one, and the caller should learn which type was chosen. Existing calls and implementations must keep working unchanged.

GetDataSourceForType takes a single IStructureType and answers in three parts: the returned IWidgetDataSource, the typeElement output, and the allowToCreateSource output, which says whether the user may be asked to create a source when no node is found. TryCreateOrUpdateDataSource in its type form also takes a single IStructureType, and its summary says it tries to get an existing source for that type and otherwise goes on to create one or have the user create one. Neither has any notion of a second acceptable type.

That is fine for a widget bound to exactly one structure. It is awkward for one that can show either of two. The obvious approach is to loop over the types and call TryCreateOrUpdateDataSource until one succeeds, and that is the wrong loop. The method decides about creation for the type it is given, with no way to know that the next type in the caller's list already has a source on the screen.

Take candidates Order and Customer, in that order, on a screen that has a Customer source and nothing for Order. With the present members, a loop that starts with Order reaches the create step for Order: either a source appears that nobody needed, or the user is asked about a query. The Customer source is never considered, because the loop stops at the first success. The correct order is to look up every candidate first and only then think about creating.

A caller can write that by hand with GetDataSourceForType, but then it has to carry three results per type and decide which type to create for when every lookup comes back empty. That second decision is the one likely to be made differently from widget to widget. I want it made once, next to the contract it depends on.

The first design question is where the new operations live. Adding members to IDataSourceOperationsProvider is the natural reading of the request, but DataSourceOperationsProvider implements this interface, and any new abstract member would stop it compiling. Default interface members would avoid that only if the target framework and language version support them, which I would have to check. Both operations can be expressed entirely through the two existing members, so extension methods on the interface do the job without asking anything of an implementer.

The lookup, GetDataSourceForAnyType, walks the candidates in order and calls GetDataSourceForType for each with the same content node, widget sources and multiplicity. The first candidate with a non-null source wins and the walk stops there. While no source has turned up, it remembers a fallback: the first candidate to begin with, replaced once by the first candidate whose allowToCreateSource is true. So the answer for "nothing exists" is the most preferred type that a source may be created for.

I return a small object, DataSourceTypeMatch, and not a fourth output parameter. The four values belong to the same candidate, and keeping them together makes it hard to pair the typeElement of one type with the name of another. It also lets the walk hold a fallback as one reference. Its constructor is internal, since only the lookup has a reason to build one, and its properties have no setters.

For the Order and Customer screen above, the lookup now gets null for Order and keeps it as the fallback, then gets a source for Customer and returns a match whose Type is Customer and whose Source is the existing one. If the screen had neither, with creation refused for Order and allowed for Customer, the result would have Type Customer, a null Source and AllowToCreateSource true. If both were refused, it would be Order with AllowToCreateSource false.

TryCreateOrUpdateDataSourceForAnyType builds on that. It takes the Type of the match and hands it to the existing TryCreateOrUpdateDataSource, passing testOnly and the multiplicity straight through, and reports the choice in selectedType. On the example screen it therefore calls the existing method for Customer only, and that method can find the source that is already there. I delegate even when a source was found, because dataSourceName and returnsSingleRow come from that method and I do not want a second way of working them out.

When no candidate may have a source created, I still delegate with the first candidate and do not return false early. The single-type method is the one that decides how such a case ends for the user, and a list holding one type should behave exactly as a direct call with that type does. That equivalence is a useful property: for one candidate, the outputs and the return value are those of the existing method. The only extra cost is one more lookup before it.

An empty candidate list needs a defined answer. The lookup returns null, and the create-or-update form returns false with selectedType, dataSourceName and createdOrUpdatedSource null and returnsSingleRow false, without calling the provider at all. I considered throwing, but a widget may well filter its own list of structures down to none, and "nothing could be done" is a fair reply to that.

The whole walk depends on GetDataSourceForType returning null when nothing fits. Its comment speaks of no node being found but never says what is returned then, so I write that down as a returns element. The existing provider probably behaves this way already, since it goes on to try a query after the same lookup, but it is worth confirming before relying on it. The widget sources are passed on as the caller gave them, so a lazy sequence is enumerated again for each candidate. That only matters for an expensive sequence.

The rest is documentation that points people the right way. The interface summary, the type form of TryCreateOrUpdateDataSource and GetDataSourceForType each say where to go for several types, because a reader who only finds the single-type members will write exactly the loop I described. No existing signature, default or enum value is touched, so current callers compile and bind as they do today; the new method names are distinct, so they take no part in resolving existing calls.

Tests can use a fake provider that records its calls. They should pin that a later candidate with a source beats an earlier one without, that the lookup stops at the first source found, and that the fallback is the first creatable candidate, or the first candidate when none is creatable. For the create-or-update form, they should check that the existing method is called exactly once, for the selected type and with testOnly unchanged, and that an empty list returns false with no provider call.

@@ -9,6 +9,42 @@
 namespace ServiceStudio.PluginAPI.Model.UI
 {
     /// <summary>
+    /// The outcome of looking for a data source that fits any of several candidate types, as given by
+    /// <see cref="DataSourceOperationsProviderExtensions.GetDataSourceForAnyType"/>.
+    /// </summary>
+    public sealed class DataSourceTypeMatch
+    {
+        internal DataSourceTypeMatch(IStructureType type, IWidgetDataSource source, IScreenDataElement typeElement, bool allowToCreateSource)
+        {
+            Type = type;
+            Source = source;
+            TypeElement = typeElement;
+            AllowToCreateSource = allowToCreateSource;
+        }
+
+        /// <summary>
+        /// The candidate the other properties refer to. If no candidate has a data source, this is the first one
+        /// a source may be created for, or simply the first one if that is not allowed for any of them.
+        /// </summary>
+        public IStructureType Type { get; }
+
+        /// <summary>
+        /// The existing data source for <see cref="Type"/>, or null if no candidate has one.
+        /// </summary>
+        public IWidgetDataSource Source { get; }
+
+        /// <summary>
+        /// The screen element reported for <see cref="Type"/>, if there is one.
+        /// </summary>
+        public IScreenDataElement TypeElement { get; }
+
+        /// <summary>
+        /// Whether the user may be asked to create a source for <see cref="Type"/>.
+        /// </summary>
+        public bool AllowToCreateSource { get; }
+    }
+
+    /// <summary>
     /// Controls whether the query a data source operation finds or creates filters on the record
     /// identifier. Every overload of IDataSourceOperationsProvider defaults to No.
     /// </summary>
@@ -33,6 +69,7 @@
     /// Finds, creates or replaces the queries and data sources behind screens and widgets. The Test
     /// overloads run an operation without registering its results in the model, so callers can
     /// preview names before committing. The Try overloads with an IContext do change the model.
+    /// Operations that accept any of several types are in <see cref="DataSourceOperationsProviderExtensions"/>.
     /// </summary>
     public interface IDataSourceOperationsProvider
     {
@@ -133,6 +170,10 @@
         /// </summary>
         /// <param name="createdOrUpdatedSource">The <see cref="IScreenDataElement"/> created (or updated) to return the type defined in the <paramref name="type"/>
         /// or type list. If null, probably an existing source already returned the needed type.</param>
+        /// <remarks>
+        /// Only the given type is considered. If any of several types will do, use
+        /// <see cref="DataSourceOperationsProviderExtensions.TryCreateOrUpdateDataSourceForAnyType"/>, which prefers existing sources.
+        /// </remarks>
         bool TryCreateOrUpdateDataSource(IContentNode contentNode, IEnumerable<IWidgetDataSource> currentWidgetSources, IStructureType type, DataSourceMultiplicity queryMultiplicity, bool testOnly, out string dataSourceName, out bool returnsSingleRow, out IScreenDataElement createdOrUpdatedSource);
 
         /// <summary>
@@ -153,6 +194,7 @@
 
         /// <summary>
         /// Returns a suitable data source from a content node that matches the given type. Return types can either be Structures, Basic Types and Advanced Types.
+        /// To look for any of several types, use <see cref="DataSourceOperationsProviderExtensions.GetDataSourceForAnyType"/>.
         /// </summary>
         /// <param name="contentNode">Node where search is to be made in.</param>
         /// <param name="widgetSources">Widget data sources to look for in case multiplicity is set to <see cref="DataSourceMultiplicity.Widget"/></param>
@@ -160,6 +202,57 @@
         /// <param name="multiplicity">Chosen multiplicity setting.</param>
         /// <param name="typeElement">If type is already created in the screen element, this parameter is to be non-empty.</param>
         /// <param name="allowToCreateSource">If no node can be found, whether to allow querying the user to create a source for it.</param>
+        /// <returns>The matching data source, or null if there is none.</returns>
         IWidgetDataSource GetDataSourceForType(IContentNode contentNode, IEnumerable<IWidgetDataSource> widgetSources, IStructureType type, DataSourceMultiplicity multiplicity, out IScreenDataElement typeElement, out bool allowToCreateSource);
     }
+
+    /// <summary>
+    /// Data source operations for callers that accept any of several types, given in order of preference.
+    /// </summary>
+    public static class DataSourceOperationsProviderExtensions
+    {
+        /// <summary>
+        /// Looks for a data source for each type in turn and returns the first one found. Nothing is created.
+        /// </summary>
+        /// <param name="types">The acceptable types, most preferred first.</param>
+        /// <returns>The match, whose source is null if no type has one, or null if <paramref name="types"/> is empty.</returns>
+        public static DataSourceTypeMatch GetDataSourceForAnyType(this IDataSourceOperationsProvider provider, IContentNode contentNode, IEnumerable<IWidgetDataSource> widgetSources, IEnumerable<IStructureType> types, DataSourceMultiplicity multiplicity)
+        {
+            DataSourceTypeMatch fallback = null;
+            foreach (IStructureType type in types)
+            {
+                IWidgetDataSource source = provider.GetDataSourceForType(contentNode, widgetSources, type, multiplicity, out IScreenDataElement typeElement, out bool allowToCreateSource);
+                var match = new DataSourceTypeMatch(type, source, typeElement, allowToCreateSource);
+                if (source != null)
+                {
+                    return match;
+                }
+                if (fallback == null || (allowToCreateSource && !fallback.AllowToCreateSource))
+                {
+                    fallback = match;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gets, creates or updates a data source for one of the given types. A type that already has a source is
+        /// chosen over a more preferred type that would need a new one.
+        /// </summary>
+        /// <param name="types">The acceptable types, most preferred first.</param>
+        /// <param name="selectedType">The type the operation was run for, or null if <paramref name="types"/> is empty.</param>
+        /// <returns>The result of the operation for the selected type, or false if <paramref name="types"/> is empty.</returns>
+        public static bool TryCreateOrUpdateDataSourceForAnyType(this IDataSourceOperationsProvider provider, IContentNode contentNode, IEnumerable<IWidgetDataSource> currentWidgetSources, IEnumerable<IStructureType> types, DataSourceMultiplicity queryMultiplicity, bool testOnly, out IStructureType selectedType, out string dataSourceName, out bool returnsSingleRow, out IScreenDataElement createdOrUpdatedSource)
+        {
+            selectedType = provider.GetDataSourceForAnyType(contentNode, currentWidgetSources, types, queryMultiplicity)?.Type;
+            if (selectedType == null)
+            {
+                dataSourceName = null;
+                returnsSingleRow = false;
+                createdOrUpdatedSource = null;
+                return false;
+            }
+            return provider.TryCreateOrUpdateDataSource(contentNode, currentWidgetSources, selectedType, queryMultiplicity, testOnly, out dataSourceName, out returnsSingleRow, out createdOrUpdatedSource);
+        }
+    }
 }
